The code that picks the next widget for a controller move is harder to follow than the rule it implements. Vertical and horizontal moves each spell out the same height threshold and record their own candidates. The value called secondary means sideways distance in one place and forward distance in another. A separate walk over the candidates only finds the nearest one, and the row cut-off is worked out again for every candidate. Simplify this so each rule is stated once and the names match what they hold. Every move must land on the same widget as today.

The search collects candidates into a list of tuples and then chooses among them. Today that takes three loops: one over the widgets to filter and store, one over the stored candidates to find the smallest Primary, and one to pick the winner. The middle loop computes nothing that the first could not have known, because every Primary it reads has just been added there.

The filtering step also repeats itself. Both branches take Mathf.Max(fromHeight, candidateHeight) and halve it, once through a local called gap and once inline, and both end in their own candidates.Add. What really differs is small: a vertical candidate must be further ahead than that half height, while a horizontal one must be ahead by more than 0.001 and no further sideways than it. I want the shared half height computed once, the condition chosen by direction, and a single place where a candidate is recorded.

The naming is the part most likely to mislead. The local secondary is the sideways distance, but the tuple field Secondary holds that distance less half the caller's width for vertical moves, and simply primary for horizontal ones. So the last loop compares Secondary values that are not secondary at all when moving sideways. The field is really a score where lower is better, so I call it Score and rename the running best to match. The word gap has a similar problem: in the filter it is the taller of two heights, and in the final loop it is the caller's height with a floor of 1. Both uses go away.

The row cut-off depends only on nearestPrimary and the caller's height, so it belongs before the final loop. For horizontal moves there is no cut-off, and I express that as positive infinity, since no Primary compares greater than it. That lets the loop use one condition with no test of direction. An infinite Primary would not slip through either, because its horizontal score is the same infinity and fails against the float.MaxValue starting value, as it does now.

I considered dropping the list and choosing the winner in a single walk. That doesn't work cleanly for vertical moves: the cut-off is relative to the nearest row, and a nearer row may turn up after a farther widget has already been taken as best. A candidate rejected on score earlier could then become the right answer. Keeping the list and tracking only the minimum during collection avoids that, and it preserves list order, so ties still go to the earlier widget.

Take a vertical move from a caller 200 wide and 40 high, with two 40-high widgets: one 50 ahead and 80 to the side, the other 85 ahead and straight in line. Today both pass the threshold of 20, both score 0, the nearest Primary is 50, and the cut-off of 70 drops the second. Under the new lines the threshold, scores, minimum and cut-off come out the same, so the first still wins. For a horizontal move from the same caller, widgets 120 and 60 ahead with sideways offsets of 10 and 0 both pass and score 120 and 60; the second wins both ways, and one 25 to the side is rejected both ways.

The empty case needs care, because nearestPrimary then keeps float.MaxValue. The count check still comes before the cut-off is computed, so that value is never used. The candidate's width is requested from Center and never read, so I discard it; only the caller's width enters the score. The explanatory comments move next to the rules they describe, with their worked numbers intact.

The menu tests refer to NavigationPatches by name, so type names stay as they are; everything I rename is local. A test worth having would pin the two examples above, plus a tie between two widgets in one row and a nearer row that comes later in the widget order, since those are what a careless simplification would break.

@@ -65,7 +65,8 @@
             var dir = vertical ? new Vector3(0f, Mathf.Sign(direction.y), 0f) :
                 new Vector3(Mathf.Sign(direction.x), 0f, 0f);
             var start = Center(caller, out float fromHeight, out float fromWidth);
-            var candidates = new List<(UIWidgetNavigation Widget, float Primary, float Secondary)>();
+            var candidates = new List<(UIWidgetNavigation Widget, float Primary, float Score)>();
+            float nearestPrimary = float.MaxValue;
 
             foreach (var candidate in widgets)
             {
@@ -73,26 +74,26 @@
                     !__instance.CanBeNavigated(candidate))
                     continue;
 
-                var target = Center(candidate, out float candidateHeight, out float candidateWidth);
+                var target = Center(candidate, out float candidateHeight, out _);
                 var offset = target - start;
                 float primary = Vector3.Dot(offset, dir);
 
                 // Rows for vertical moves; columns for horizontal buttons.
                 var lateral = offset - dir * primary;
                 float secondary = lateral.magnitude;
-                if (vertical)
-                {
-                    // A vertical candidate must lie more than half the taller widget's height
-                    // ahead. Its score subtracts half the caller's width, so a widget 80 to the
-                    // side of a 200-wide caller scores max(0, 80 - 100) = 0. A horizontal
-                    // candidate must be ahead, within half the taller height sideways, and is
-                    // scored by its distance.
-                    float gap = Mathf.Max(fromHeight, candidateHeight);
-                    if (primary > gap * 0.5f)
-                        candidates.Add((candidate, primary, Mathf.Max(0f, secondary - fromWidth * 0.5f)));
-                }
-                else if (primary > 0.001f && secondary <= Mathf.Max(fromHeight, candidateHeight) * 0.5f)
-                    candidates.Add((candidate, primary, primary));
+
+                // A vertical candidate must lie more than half the taller widget's height ahead.
+                // A horizontal candidate must be ahead, within half the taller height sideways.
+                float halfHeight = Mathf.Max(fromHeight, candidateHeight) * 0.5f;
+                if (vertical ? primary <= halfHeight : primary <= 0.001f || secondary > halfHeight)
+                    continue;
+
+                // A vertical score is the sideways distance less half the caller's width, so a
+                // widget 80 to the side of a 200-wide caller scores max(0, 80 - 100) = 0. A
+                // horizontal score is the distance ahead.
+                float score = vertical ? Mathf.Max(0f, secondary - fromWidth * 0.5f) : primary;
+                candidates.Add((candidate, primary, score));
+                nearestPrimary = Mathf.Min(nearestPrimary, primary);
             }
 
             if (candidates.Count == 0)
@@ -105,24 +106,21 @@
                 return false;
             }
 
-            float nearestPrimary = float.MaxValue;
-            foreach (var candidate in candidates)
-                nearestPrimary = Mathf.Min(nearestPrimary, candidate.Primary);
+            // Vertical moves keep only candidates within half the caller's height (at least 1) of
+            // the nearest row. With a 40-high caller and rows at 50 and 85, the cut-off is 70, so
+            // only the first row competes. Horizontal moves have no cut-off.
+            float cutOff = vertical
+                ? nearestPrimary + Mathf.Max(fromHeight, 1f) * 0.5f
+                : float.PositiveInfinity;
 
             UIWidgetNavigation best = null;
-            float bestSecondary = float.MaxValue;
+            float bestScore = float.MaxValue;
             foreach (var candidate in candidates)
             {
-                // Vertical moves keep only candidates within half the caller's height (at least 1)
-                // of the nearest row, then take the lowest score, and ties keep the earlier
-                // widget. With a 40-high caller and rows at 50 and 85, the cut-off is 70, so only
-                // the first row competes.
-                float gap = Mathf.Max(fromHeight, 1f);
-                const float sameRow = 0.5f;
-                if (vertical && candidate.Primary > nearestPrimary + gap * sameRow) continue;
-                if (candidate.Secondary >= bestSecondary) continue;
+                // The lowest score wins, and ties keep the earlier widget.
+                if (candidate.Primary > cutOff || candidate.Score >= bestScore) continue;
                 best = candidate.Widget;
-                bestSecondary = candidate.Secondary;
+                bestScore = candidate.Score;
             }
 
             if (best == null)
